A waybill address arrives as separate text parts: province, city, area, town and a detail line. Anything that needs the address as one readable line has to join those parts itself. Each caller then makes its own choices about empty parts, spacing and municipalities whose city name repeats the province name.

The address class should offer one consistent way to get the whole location as a single line, with a separator the caller chooses. Unset or blank parts should be skipped and a repeated name should not appear twice. Nothing about the stored or serialized fields may change.

Today the class holds only plain properties. Each one reads and writes a private field, and the file header says exactly that. There is no behaviour beyond storage. Callers in the wider program use the text parts one by one: one service compares province, city, area and addressDetail separately and copies them into its own record. When an address needs to be shown on one line, for a label, a log line or a list entry, the joining logic has to live somewhere else. That is where blank parts, null towns and duplicated names get handled inconsistently.

The composing belongs next to the data, because only this class knows the order of its parts: province, city, area, town, then the detail line. I want a public method that takes a separator and returns the joined text. It should sit right after addressFormat, since that is the other "whole address" member a reader will look for. I do not touch addressFormat itself. Its content comes from the platform and is written and read by other code, so it has to stay a plain pass-through field.

I choose a method over a read-only property for a specific reason. The class is marked serializable, and some serializers pick up public getters. A method cannot leak a new member into any serialized form. I also add no field, so the binary field layout stays as it is. The ICE writer and the model helper keep writing and reading exactly the members they do now. Every existing property keeps its name, type and default, so all current callers compile and behave the same.

The joining rules live in a private static helper. It is given the builder, the separator, the last part kept and the next part. A null part is skipped. Otherwise the part is trimmed, and it is skipped if the result is empty or if it equals the last kept part by ordinal comparison. The ordinal comparison covers municipalities where city repeats province. If the part survives, the helper appends the separator first, but only when the builder already holds text and the separator is not null. The trimmed part is then appended and becomes the new "last". So a null separator simply concatenates the parts, and no leading or trailing separator ever appears. When no part is set, the method returns the builder's empty content rather than null, so display code needs no null check.

Take province "Beijing", city "Beijing", area "Chaoyang", town null and detail "Road 1", with separator " ". The class today offers nothing for this, and a naive join would give "Beijing Beijing Chaoyang  Road 1", with a doubled name and a doubled space where town is null. The new method gives "Beijing Chaoyang Road 1". Now take province "Zhejiang", city "Hangzhou", area " ", town "Xixi" and detail "No. 5", with a null separator. The blank area is dropped and the result is "ZhejiangHangzhouXixiNo. 5".

The duplicate rule compares only with the previous kept part, not all earlier parts. That is deliberate. It targets the adjacent repetition the data actually produces and avoids surprising removals. For example, a detail line that happens to match the province name farther back is kept. Trimming also means surrounding whitespace in stored values never reaches the output, while the stored values themselves stay untouched. The numeric codes, divisionId and waybillAddressId play no part. They say nothing about the human-readable location, and their 0L default would add noise.

Besides the method and helper, the file needs an import of System.Text for StringBuilder. The header comment also needs a sentence saying one method composes the text parts, because it currently describes the class as pure pass-through storage. I avoid IsNullOrWhiteSpace and use Trim with a length check, so the code makes no assumptions about the framework level.

A test should pin down several things. The order of parts must be fixed. Null and whitespace-only parts must be skipped without leaving stray separators. An adjacent duplicate must be collapsed, while a non-adjacent equal value is kept. A null separator must concatenate the parts directly. An address with no text set must yield an empty string. A last check should confirm that setting and reading every property still round-trips the values unchanged.

@@ -2,9 +2,11 @@
  * Carries one waybill address as plain mutable properties: text parts (detail, format, province,
  * city, area, town), their numeric codes, a division ID and an address ID. Each property reads and
  * writes its own private field with no checks, so values pass through unchanged in both
- * directions.
+ * directions. One method joins the text parts into a single line for display without changing
+ * any stored value.
  */
 using System;
+using System.Text;
 
 namespace Model.Adapter.Taobao
 {
@@ -27,6 +29,24 @@
         {
             get { return this._addressFormat; }
             set { this._addressFormat = value; }
+        }
+
+        /// <summary>
+        /// Joins province, city, area, town and addressDetail into one line, in that order.
+        /// Null or blank parts are skipped, and a part equal to the one kept just before it is
+        /// not repeated, so a city named like its province appears only once. A null separator
+        /// joins the parts directly. Returns an empty string when no text part is set.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            StringBuilder builder = new StringBuilder();
+            string last = null;
+            last = AppendPart(builder, separator, last, this._province);
+            last = AppendPart(builder, separator, last, this._city);
+            last = AppendPart(builder, separator, last, this._area);
+            last = AppendPart(builder, separator, last, this._town);
+            AppendPart(builder, separator, last, this._addressDetail);
+            return builder.ToString();
         }
         
         private string _area = null;
@@ -102,5 +122,24 @@
             get { return this._waybillAddressId; }
             set { this._waybillAddressId = value; }
         }
+
+        private static string AppendPart(StringBuilder builder, string separator, string last, string part)
+        {
+            if (part == null)
+            {
+                return last;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, last, StringComparison.Ordinal))
+            {
+                return last;
+            }
+            if (builder.Length > 0 && separator != null)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(trimmed);
+            return trimmed;
+        }
     }
 }
